The pixel width and height boxes in the edit-canvas panel only enforce the pixel maximum when they lose focus. A user who types a width such as 5000 and presses Enter sees the oversized value, and the DPI and paper size derived from it, stay in place until they click somewhere else. Only then does the value jump back to the limit. Pressing Enter in either pixel box should apply the same limit as leaving the box. That includes scaling the value down when the locked aspect ratio would push the other axis over its own maximum. Leaving the box must keep working as it does now.

Each pixel slider, VSCPixelSizeX and VSCPixelSizeY, subscribes one handler in OnInitialized: LostFocusHandler. That handler holds all of the limit logic. It reads the box's current TextBoxValue and, when the ratio is locked, the other axis's value. It compares both against the DataCenter maxima. If either is too large, it sets CurrentValue to the limit and calls OnTextChanged directly so that DPI, paper size and the editor are refreshed. The header comment says as much: on losing focus, a value above the pixel maximum is clamped.

Losing focus is therefore the only moment the limit is applied. Per the header, OnTextChanged already recomputes DPI or paper size and the other axis from whatever value is typed. So between typing and leaving the box, the panel shows numbers built on an out-of-range value. In a numeric box, Enter is the natural way to say "I am done with this value". A user who presses Enter and stays in the box never gets the clamp, because nothing about Enter moves focus. The slider control probably commits its text on Enter, but it has no knowledge of the DataCenter maxima. The limit lives only in these two subclasses.

What I want is for Enter to run exactly the code that LostFocusHandler runs today, in both classes. I do not want a second copy of the clamp with its own small differences. The two classes already mirror each other closely, and a third and fourth copy of the ratio arithmetic would be the first thing to drift.

So in each class I move the body of LostFocusHandler into a protected parameterless method, ClampToMaximum. LostFocusHandler keeps its name and signature and now just calls it. A new key handler calls the same method when the key is Enter. LostFocusHandler is protected, and a subclass could conceivably reference it, so keeping it as a thin wrapper costs nothing and keeps that door open. The body of the clamp moves without any change: the same comparisons, the same ratio checks, the same direct call to OnTextChanged with an AliasTextChangedEventArgs built from the old and new values.

Which key event to hook needs some thought. The slider is a composite control with a text box inside it. A bubbling KeyDown could be marked handled by the inner box before it reaches the subclass. The tunnelling PreviewKeyDown arrives before the inner box has had a chance to commit the typed text, so TextBoxValue could still hold the previous number. PreviewKeyUp avoids both problems. It tunnels from the control, so the subclass always sees it, and it fires after the key-down has been processed, by which point any commit the slider performs on Enter has probably already happened. I do not set Handled, so whatever the slider or ribbon does with Enter today is left alone. Key.Enter and Key.Return are the same value in WPF, so the main and numeric-pad Enter keys both count.

This needs System.Windows.Input for Key, KeyEventArgs and KeyEventHandler, which the file does not import yet. The new using sits beside the other System.Windows imports. Nothing else in the existing imports obviously defines a type called KeyEventArgs. That still has to be checked at compile time against the Autodesk namespaces, and fully qualifying the name is the fallback if it turns out to be ambiguous.

An obvious edge case is that Enter followed by leaving the box now runs the clamp twice. I want the second run to be a no-op, and it should be one. After the width is clamped with the ratio locked, the new width is either the maximum width with a height of width times ratio that fits, or the maximum height divided by the ratio, whose height is exactly the maximum height. In neither case is an axis left above its limit, so the second comparison fails and OnTextChanged is not raised again. The height case is symmetric. Slider rounding to precision 0 could in principle nudge a value by a fraction. With integer maxima this does not push anything over, but it is worth pinning in a test. A comment above the shared method records that repeated calls are harmless, since someone reading it later will wonder about exactly this.

Another edge case is Enter on a value that is within range. The clamp's condition is false, so nothing changes and no extra refresh happens. That matches what losing focus already does with a legal value. With the ratio unlocked, the other-axis value stays 0 inside the clamp, so Enter only ever checks the box's own maximum. Again, this is just the existing behaviour reached by a second route.

Take an example with maxima of 1000 by 800, a locked ratio of 1, and a user who types 1200 into the width and presses Enter. Today, the width shows 1200 and the height follows to 1200 through OnTextChanged. Both stay there until focus moves, when the width becomes 800 because 800 is less than 1000 times 1. With the new handler, the same 800 width and matching height appear as soon as Enter is released. Now take the same limits with the ratio unlocked and a height of 900 typed. Today it remains 900 until focus leaves. Afterwards, Enter brings it down to 800 immediately, and the width is untouched.

Beyond the two handlers, the header comment at the top of the file needs updating. It currently ties the clamp to losing focus alone, and that becomes incomplete. The comment describing the unlocked-ratio case inside the shared method and the one explaining the direct OnTextChanged call stay accurate as they are, because the code they sit on does not change.

A test should pin several things for both classes. Pressing Enter with an over-limit value sets CurrentValue to the same number that losing focus would. Enter with the ratio locked and a limit reached through the other axis scales the value by the ratio in the correct direction: divided for the width, multiplied for the height. Enter with an in-range value raises no text-changed call. Enter followed by focus loss raises OnTextChanged once, not twice. Keys other than Enter, such as a digit or Escape, do not trigger the clamp. And the existing focus-loss behaviour still produces the same values it does now.

@@ -3,12 +3,14 @@
  * controls held in EditCanvasUIControls. When a value is edited and the aspect ratio is locked,
  * OnTextChanged recomputes DPI from the paper size and sets the other axis. When the ratio is
  * free, it recomputes the paper size from the current DPI. Either way, it then refreshes the
- * editor. On losing focus, a value above the DataCenter pixel maximum is clamped, and scaled down
- * further if the locked other axis would exceed its own maximum. The ratio is height over width.
+ * editor. On losing focus, or when Enter is released in the box, a value above the DataCenter
+ * pixel maximum is clamped, and scaled down further if the locked other axis would exceed its own
+ * maximum. The ratio is height over width.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Windows;
 using VerticalSliderCtrl;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,11 +34,28 @@
             this.Precision = 0;
 
             this.LostFocus += new RoutedEventHandler(LostFocusHandler);
+            this.PreviewKeyUp += new KeyEventHandler(KeyUpHandler);
         }
 
         protected void LostFocusHandler(object sender, RoutedEventArgs e)
         {
-
+            ClampToMaximum();
+        }
+
+        // Enter commits the typed width the same way losing focus does, so an oversized value is
+        // clamped without the user having to leave the box.
+        protected void KeyUpHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ClampToMaximum();
+            }
+        }
+
+        // Called on Enter and on losing focus. Running it twice in a row is harmless: after one
+        // clamp neither axis is left above its maximum, so the second call finds nothing to do.
+        protected void ClampToMaximum()
+        {
             // The other axis is checked only when the ratio is locked; unlocked, it stays 0 and
             // cannot trigger the clamp.
             double dOldValue = TextBoxValue;
@@ -131,9 +150,25 @@
             this.Precision = 0;
 
             this.LostFocus += new RoutedEventHandler(LostFocusHandler);
+            this.PreviewKeyUp += new KeyEventHandler(KeyUpHandler);
         }
 
         protected void LostFocusHandler(object sender, RoutedEventArgs e)
+        {
+            ClampToMaximum();
+        }
+
+        // Enter commits the typed height the same way losing focus does.
+        protected void KeyUpHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ClampToMaximum();
+            }
+        }
+
+        // Shared by Enter and losing focus; a second call after a clamp changes nothing.
+        protected void ClampToMaximum()
         {
            double dOldValue = this.TextBoxValue;
             double dOtherValue =0;
